The environment review gives support too little to go on. A Revit check that produced no result looks exactly like one that found nothing, and an unexpected wizard type silently leaves the view without a page. Both cases should leave distinct diagnostic output, with the user's experience unchanged.

The branch that ends in RevitNotFound is entered for two different reasons: RevitResult is null, or InstalledProducts is empty. Both lead to the same ErrorView message and the same EnvironmentReviewResult, so nothing records which one happened. They call for different follow-up, because null suggests the check never delivered a result, while an empty list means it ran and found no products. The other silent spot is the wizard type selection: only Installer and Uninstaller navigate to an OkView, and any other value falls through, yet the result is still set to OK and EnvironmentReviewOk still fires.

I use Trace from System.Diagnostics, because it needs no new dependency or constructor parameter and whoever hosts the view can attach a listener. Debug would be the wrong choice, since its calls are normally compiled out of release builds, which is where this information is needed. Putting the detail into the ErrorView message would also separate the two causes, but it would change what users read. Throwing on an unknown wizard type would break a path that reports OK today.

With RevitResult null, the present code shows "Revit was not found." and leaves no record. The new code shows the same page and writes a warning that RevitResult is null. With an empty InstalledProducts, the page is again the same, but the warning says that the list is empty. A wizardType that is neither Installer nor Uninstaller, for example an undefined value such as 99, gets a warning containing 99, and the OK result and the event follow as before.

The null test has to come first, but no new access to InstalledProducts is needed, because reaching the else side already implies an empty list. Loaded can fire more than once for a view, so a warning may repeat, which is harmless. The comment about other wizard types should mention the warning. A test with a trace listener should pin down one distinct warning per case, along with the unchanged EnvironmentReviewResult.

@@ -10,6 +10,7 @@
 using IXVITOR.Installer.Common.Models.Checkers.Revit;
 using System;
 using System.Collections.ObjectModel;
+using System.Diagnostics;
 using System.Linq;
 using System.Windows;
 using IXVITOR.Installer.Wpf.Common.Enums;
@@ -50,7 +51,17 @@
             }
             else if (checkerSettings.RevitResult == null || !checkerSettings.RevitResult.InstalledProducts.Any())
             {
-                // A null RevitResult is treated the same as an empty product list.
+                // A null RevitResult is treated the same as an empty product list. Only the trace
+                // output tells the two apart.
+                if (checkerSettings.RevitResult == null)
+                {
+                    Trace.TraceWarning("Environment review: RevitResult is null, the check left no result.");
+                }
+                else
+                {
+                    Trace.TraceWarning("Environment review: RevitResult is present, but InstalledProducts is empty.");
+                }
+
                 var errorView = new ErrorView() { Message = "Revit was not found." };
                 EnvironmentReviewResult = EnvironmentReviewResult.RevitNotFound;
                 NavigationFrame.Navigate(errorView);
@@ -67,11 +78,14 @@
                     var okview = new OkView(checkerSettings.RevitResult.InstalledProducts, null);
                     NavigationFrame.Navigate(okview);
                 }
+                else {
+                    Trace.TraceWarning("Environment review: no page to show for wizard type {0}.", wizardType);
+                }
 
                 
 
-                // For any other wizard type no page is shown here, but the result is still set to
-                // OK and the event still fires.
+                // For any other wizard type no page is shown here and a trace warning is written,
+                // but the result is still set to OK and the event still fires.
                 EnvironmentReviewResult = EnvironmentReviewResult.OK;
                 EnvironmentReviewOk?.Invoke(this, EventArgs.Empty);
             }
